The laser turret's warning indicator is never taken away. Once the player comes close and the laser switches on, a warning is placed on the UI, but nothing hides it when the player walks back out of range or when the turret is destroyed. Unless the warning removes itself, it stays on screen next to a laser that is off or a turret that is a wreck. A warning assigned in the scene is never switched on either. The warning should show exactly while the laser is on, and should come back on every new approach.

Today the turret handles its warning in one place only. In Update, when distance drops to data.triggerEnterDistance or below and the laser is off, it turns the laser on and calls Warning(). Warning() spawns the prefab under LevelManager.uiroot with NGUITools.AddChild, but only while the warning field is null. No other code touches the warning. The exit branch, taken when distance exceeds data.triggerExitDistance, switches only the laser off. The death block in TakeDamage hides hpBar, Turret, Shield and laser, but not the warning.

The warning is a child of the UI root, not of the turret, so hiding the turret's own objects never reaches it. Unless the prefab removes itself, which I would still have to check, it stays on screen after the laser goes off and after the turret explodes. The null check has a second effect. A warning that is still alive is never shown again on a later approach. A warning assigned in the inspector is never spawned and also never activated, because the only action Warning() takes is to spawn.

Here is an example with triggerEnterDistance 10 and triggerExitDistance 15. At distance 8 the laser turns on and a warning is spawned. At 16 the laser turns off and the warning stays exactly as it was. At 9 the laser turns on again, but the warning field is not null, so nothing happens. Now a second example: a turret with 30 hp takes a hit of 40. Turret, Shield, laser and the bar vanish, but the warning is left behind. With the fix, the walk to 16 hides the warning, the return to 9 makes it active again, and the lethal hit hides it along with everything else.

I tie the warning to the laser. A small private helper deactivates the warning if it exists and is active. I call it wherever the laser is switched off: in the exit branch of Update and in the death block of TakeDamage. Warning() keeps spawning when the field is null. When the field holds a warning that is inactive, it now activates it instead of doing nothing. I also call the helper once in Start, so that a warning placed in the scene starts hidden and appears only with the laser.

I hide the warning rather than destroy it, for two reasons. First, the field is a SerializeField, so it may point at a scene object the turret does not own, and destroying it would break that setup. Second, reactivating one object costs less than loading and spawning the prefab on every approach, and it keeps the one-warning-per-turret behaviour the current comment describes. If the prefab does destroy itself after a while, Unity's null check on the field reports null. The helper then does nothing and Warning() spawns a fresh warning, so that case still works.

Edge cases. The helper has to tolerate a null or destroyed warning, because it runs in Start, where nothing may be assigned, and after a self-destroying prefab is gone. The death block hides the warning even if the player never came close, and the guard makes that call harmless. After death, Update and TakeDamage still return at once on data.hp == 0, so the warning cannot come back. The hysteresis between the two distances stays as it is, and the warning follows the laser, so it cannot flicker inside the band.

The comments need mending. The class summary should list the warning among the things hidden at zero hp and say that it is hidden when the laser switches off. The comment in Warning() about a second entry adding no new warning becomes false, because a second entry now shows the existing warning again, so I rewrite it. Callers are not affected. BulletExplosion only matches colliders by name, and LaserBullet holds a reference to the turret. Neither one touches the warning, and no public member changes.

A test should place a player inside triggerEnterDistance and check that the warning is active. It should then move the player beyond triggerExitDistance and check that the warning is inactive. Moving back inside should make the same warning active again, with no second object under the UI root. A lethal TakeDamage should leave the warning inactive. A turret with a scene-assigned active warning should show it as inactive after Start.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Damageable laser turret. It turns its laser on when the player comes within triggerEnterDistance
 /// and off beyond triggerExitDistance, using the distance that base.Update computes. Damage lowers
-/// data.hp, updates the health bar and shows a number. At zero hp it hides the turret, shield,
-/// laser and bar, disables its box colliders and spawns an explosion; after that, Update and
-/// TakeDamage return at once.
+/// data.hp, updates the health bar and shows a number. The warning is shown while the laser is on
+/// and hidden whenever it switches off. At zero hp it hides the turret, shield, laser, warning and
+/// bar, disables its box colliders and spawns an explosion; after that, Update and TakeDamage
+/// return at once.
 /// </summary>
 public class LaserTurret : SceneObjectBase, ITakeDamage
 {
@@ -26,6 +27,8 @@
     {
         // Facing is 1 when the parent's y rotation is exactly 0 and -1 otherwise.
         direction = this.transform.parent.localEulerAngles.y == 0 ? 1 : -1;
+        // A warning assigned in the scene starts hidden; it is shown only while the laser is on.
+        HideWarning();
     }
 
     protected override void Update()
@@ -45,6 +48,7 @@
             else if (distance > data.triggerExitDistance && laser.activeSelf)
             {
                 laser.SetActive(false);
+                HideWarning();
             }
         }
     }
@@ -53,9 +57,24 @@
     {
         if (warning == null)
         {
-            // The warning is spawned only while the field is null, so a second entry adds no new
-            // warning.
+            // Nothing to reuse yet, or the previous warning has been destroyed: spawn a fresh one.
             warning = NGUITools.AddChild(LevelManager.uiroot, Resources.Load<GameObject>("New/InGameUI/Warning"));
+        }
+        else if (!warning.activeSelf)
+        {
+            // The warning hidden when the laser last switched off is shown again, so a second
+            // entry reuses it instead of adding a new one.
+            warning.SetActive(true);
+        }
+    }
+
+    private void HideWarning()
+    {
+        // The warning lives under the UI root rather than under the turret, so hiding the turret's
+        // own objects does not reach it; it has to be hidden whenever the laser stops.
+        if (warning != null && warning.activeSelf)
+        {
+            warning.SetActive(false);
         }
     }
 
@@ -95,6 +114,7 @@
             Turret.SetActive(false);
             Shield.SetActive(false);
             laser.SetActive(false);
+            HideWarning();
             // Every BoxCollider on this object is disabled, so the wreck no longer collides.
             BoxCollider[] _bcs = this.GetComponents<BoxCollider>();
             for (int i = 0; i < _bcs.Length; i++)
